Teleport-on-death projectiles currently do nothing at all to a creature with full endurance, and very little to one with high endurance. Designers have no way to say "this always moves targets at least a little". I'd like an optional minimum teleport distance that can be set from data. Endurance should still reduce the distance, but never below that floor, and the floor should never push a creature further than the full distance. Existing data that doesn't set it must behave exactly as now. The tooltip should show the range whenever a floor is set.

In `onDeath` the handler collects every creature inside the circle of `radius_ * scale_` around the projectile. For each creature it computes `effectiveness = 1.0f - creature.getEndurance()` and teleports the creature by `effectiveness * this.distance_`. The comment next to it gives the consequences: endurance 0.25 with distance 10 gives 7.5, and endurance 1 gives 0. So a full-endurance creature is fully immune. There is nothing in the handler's data that lets a designer soften this. The only loadable parameters are "Radius" and "Distance".

The gap is a lower bound. Endurance should keep scaling the distance down, but a designer should be able to say that every creature caught still moves at least some amount. Only a floor does that. Other options either change every creature's distance or change how endurance is read.

I want the floor to be data-driven, so it belongs in `GetLoadableParams` next to "Distance". The comment above that method says adding new params is fine and removing old ones is not. A new "MinDistance" `LoadableFloat` with default 0.0f, bound to a `minDistance_` field by name, fits the existing pattern exactly. Old files that lack it fall back to 0.0f. The stored format of existing files is untouched, because nothing is renamed or removed.

The default has to leave current behaviour bit-for-bit intact. A plain `Mathf.Max(minDistance_, amount)` would not quite do that. If a creature ever reports endurance above 1, effectiveness goes negative, and today it is teleported by a negative amount. A max against 0 would silently turn that into 0. So the floor applies only when `minDistance_ > 0.0f`. With the default of 0, `amount` is exactly `effectiveness * this.distance_`, as now.

The floor is capped at `distance_` through `Mathf.Min(this.minDistance_, this.distance_)`. Without that cap, a data entry with MinDistance 15 and Distance 10 would move a creature with endurance 1 fifteen units. That is further than a creature with no endurance would travel, which inverts the point of endurance. With the cap, the worst case for a resistant creature is the full distance. `Mathf` is already used in the file for `FloorToInt`, so no new import is needed. If `distance_` were negative, the cap becomes `distance_` itself. Every amount with effectiveness in [0, 1] is already at least that, so nothing changes there either.

I pull the distance calculation out of the loop into a private `getTeleportDistance(float endurance)`. `onDeath` then just asks it for the amount and calls `creature.teleport(amount, false)` as before. This keeps the endurance comment and the new floor rule in one place. It also lets the method be tested without a spawning manager or projectile. The old inline comments about endurance move into that method's summary so they stay true.

Worked example with Distance 10 and MinDistance 3. Endurance 0.25 gives 7.5 today and 7.5 afterwards, because 7.5 is above the floor. Endurance 0.9 gives 1.0 today and 3 afterwards. Endurance 1 gives 0 today and 3 afterwards. With MinDistance 0 or absent, all three stay 7.5, 1.0 and 0.

The floor is not multiplied by `scale_`, and neither is `distance_`. Only the radius uses `scale_` in `onDeath` and `getOverlays`. I keep the floor in the same unscaled units as the distance so the two stay comparable. The cap against `distance_` then means the same thing at any scale.

Construction paths need the field too. The public `DeathHandlerTeleport(float radius, float distance)` stays with the same signature. It chains to a new three-argument overload with 0.0f, so code that builds it directly keeps its current behaviour. The protected copy constructor used by `Clone` must copy `minDistance_`. Otherwise every cloned handler, which is probably how projectiles get their own instance, would quietly lose the floor.

The description is the other thing a player sees. `getDescriptions` currently adds one `DescriptionType.DISTANCE` entry with `distance_.ToString()`, the unscaled distance before endurance. When a floor is set, showing only "10" hides the guarantee. So in that case the text becomes the range from the effective floor to the distance, for example "3-10". The effective floor is the same `Mathf.Min` as the gameplay uses, so the tooltip never claims a larger minimum than is applied. With no floor, the text stays exactly `distance_.ToString()`, as today. I prefer folding it into the existing DISTANCE entry over adding a second description. I can't rely on any other `DescriptionType` value existing, and a range reads naturally under a distance label.

I also considered putting the floor in `Creature.teleport` itself. That would affect every caller of teleport, not just this handler, and it is outside the scope of this class. The floor is a property of this effect, so it stays here.

Tests should pin down a few things. With MinDistance 0, `getTeleportDistance` must return exactly `(1 - endurance) * distance` for endurance 0, 0.25 and 1, and must keep a negative result for endurance above 1. With MinDistance 3 and Distance 10, endurance 0.9 and 1 must give 3 and endurance 0.25 must give 7.5. With MinDistance 15 and Distance 10, endurance 1 must give 10. `Clone` must preserve the floor. The description text must read "10" without a floor and "3-10" with one.

@@ -23,6 +23,8 @@
 				LoadableUtil.SetVarByNameCallback<DeathHandlerTeleport, float>("radius_")));
 			lParams.Add(LoadableFloat.CreateInstance("Distance",    10.0f,
 				LoadableUtil.SetVarByNameCallback<DeathHandlerTeleport, float>("distance_")));
+			lParams.Add(LoadableFloat.CreateInstance("MinDistance", 0.0f,
+				LoadableUtil.SetVarByNameCallback<DeathHandlerTeleport, float>("minDistance_")));
 				
 			return lParams;
 		}
@@ -35,6 +37,11 @@
 	
 		float radius_;
 		float distance_;
+		/// <summary>
+		/// Smallest distance a caught creature is moved, however high its endurance. 0 (the default)
+		/// keeps the plain endurance-scaled distance. Capped at distance_ when applied.
+		/// </summary>
+		float minDistance_;
 
 		
 		float scale_=1.0f;
@@ -46,10 +53,19 @@
 		{
 		}
 		
-		public DeathHandlerTeleport(float radius, float distance)
+		public DeathHandlerTeleport(float radius, float distance) : this(radius, distance, 0.0f)
+		{
+		}
+		
+		/// <summary>
+		/// Same as the two argument form, but every caught creature is moved at least minDistance
+		/// (never more than distance), however high its endurance.
+		/// </summary>
+		public DeathHandlerTeleport(float radius, float distance, float minDistance)
 		{
 			this.radius_ = radius;
 			this.distance_ = distance;
+			this.minDistance_ = minDistance;
 		}
 	
 		protected DeathHandlerTeleport(DeathHandlerTeleport o) : base(o)
@@ -57,6 +73,7 @@
 			this.scale_ = o.scale_;
 			this.radius_ = o.radius_;
 			this.distance_ = o.distance_;
+			this.minDistance_ = o.minDistance_;
 		}
 	
 		/**
@@ -88,15 +105,33 @@
 				
 				//cancel if we don't hit it when the area is 0
 				if(this.radius_ * this.scale_ > 1e-06f || this.proj_.isTracking(creature)) {
-					//default slider is 1, default endurance is 0, so reverse it and use that.
-					float effectiveness = 1.0f - creature.getEndurance();
-					// Endurance lowers the distance: endurance 0.25 with distance 10 gives 7.5,
-					// and endurance 1 gives 0.
-					float amount = effectiveness * this.distance_;
+					float amount = this.getTeleportDistance(creature.getEndurance());
 	
 					creature.teleport(amount, false);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Distance a creature with the given endurance is moved. Endurance lowers the distance:
+		/// endurance 0.25 with distance 10 gives 7.5, and endurance 1 gives 0. A positive minDistance_
+		/// then lifts the result to at least that floor, capped at distance_ so the floor never moves
+		/// a creature further than one with no endurance would go. With minDistance_ 3 and distance 10,
+		/// endurance 1 gives 3.
+		/// </summary>
+		private float getTeleportDistance(float endurance)
+		{
+			//default slider is 1, default endurance is 0, so reverse it and use that.
+			float effectiveness = 1.0f - endurance;
+			float amount = effectiveness * this.distance_;
+			
+			if(this.minDistance_ > 0.0f) {
+				float floor = Mathf.Min(this.minDistance_, this.distance_);
+				if(amount < floor) {
+					amount = floor;
+				}
+			}
+			return amount;
 		}
 		
 		/**
@@ -105,8 +140,13 @@
 		public override List<Description> getDescriptions(IStat stats)
 		{
 			List<Description> lDescripts = new List<Description>();
-			// Shows the unscaled distance_, before any endurance reduction.
-			lDescripts.Add(new Description(DescriptionType.DISTANCE, this.distance_.ToString()));
+			// Shows the unscaled distance_, before any endurance reduction. With a floor set it shows
+			// the range from the applied floor up to distance_, e.g. "3-10".
+			string text = this.distance_.ToString();
+			if(this.minDistance_ > 0.0f) {
+				text = Mathf.Min(this.minDistance_, this.distance_).ToString() + "-" + text;
+			}
+			lDescripts.Add(new Description(DescriptionType.DISTANCE, text));
 			return lDescripts;
 		}
 
